When the last key goes into the keyhole puzzle, the other keyholes already in the scene keep offering "TAKE" although they are saved as solved. The stone that received the key becomes interactable again once its wobble ends. A stone loaded after completion while saved as empty fails because it has no key to show.

Solving the puzzle should lock every stone in the scene at once and for good. The other stones should answer with the same wobble, spreading outwards from the last one filled. Solved stones should always show their matching key, and no key may leave one.

Solving the puzzle is currently a change to saved data more than to the scene. The solving branch loops over keyholeUniqueIds, writes state 3 into each keyhole's data, sets the global flag and starts the cutscene. Nothing in that branch tells the other MineKeyholeStoneWB components that their data has changed beneath them. What a player sees on a stone comes from Refresh, and Refresh only acts on the stone it is called on.

So the neighbours go stale. A stone holding a key was last refreshed through case 2, which sets interactionName to "TAKE" and canInteract to true. Both stay that way after its state becomes 3. Taking is probably refused further on because the state no longer matches, but a prompt that does nothing is still wrong, and it appears right when the puzzle should feel finished.

The stone that received the last key has a different fault. Case 3 sets canInteract to false, and the wobble also sets it to false, but OnAnimationComplete then sets it to true without looking at the state. The lock on that stone therefore lasts only as long as the 0.3 second wobble. The names are empty by then, so the result is an interactable object with nothing to offer.

Take three keyholes with the last key going into keyhole 1. At present all three records become 3. Stones 0 and 2 still say "TAKE" with canInteract true, and stone 1 is interactable again after 0.3 seconds. With the new behaviour all three have canInteract false and empty interaction names from the moment of solving, and that still holds after every wobble has finished.

The end of the wobble is the simplest part. The completion callback should restore whatever the state calls for, not a fixed value. Refresh mixes three concerns, namely the key sprite, the interaction settings and the animation, so I split it along those lines. The callback can then reapply only the interaction part. For states 1 and 2 that still gives canInteract true, so ordinary taking and inserting end as they do today, and only state 3 differs.

For the neighbours I need a signal from the solving stone. The existing MineKeyholeStoneChangedEvent is an instance event, so a stone would need references to its siblings to subscribe, and it only knows their ids as strings. Raising that event on every stone would also give its listeners calls they do not get now. A private static event of the same delegate type avoids both problems: stones subscribe in OnStart, unsubscribe in Destructor, and the public event keeps its meaning.

Polling the saved state each frame would also work, but it spends effort constantly on something that happens once. Searching the scene for components at solve time would pull in stones that have not started yet. A stone that starts later does not need the signal anyway, because it reads its state on start.

I raise the signal after all the records are 3 and the flag is set, and before StartCutscene. Each receiver can then trust its own state, and all the other stones are locked by the time the cutscene begins. The handler ignores the solving stone, which refreshes itself on the insert path, and it ignores any stone whose state is not 3. That second check keeps a keyhole outside the list from being animated as though it were part of the solution.

The wobble is worth extending to the neighbours, because a silent change of prompt is easy to miss. If they all moved in the same frame it would look like a glitch, so I delay each one by its distance in keyholeUniqueIds from the solving stone, at 0.15 seconds per step. Filling keyhole 1 of three starts both neighbours at 0.15 seconds. Filling keyhole 0 starts the others at 0.15 and 0.3 seconds, and the last one finishes at 0.6. Interaction is blocked immediately and does not wait for the delay. I add the delay to the positions passed to Insert, so a delay of zero leaves the timing of player actions exactly as it is.

A stone therefore has to know its position in the list. The solving loop assigns state directly on whatever GetWorldObjectPlayerDataByString returns, so those records are shared objects, and comparing them with worldObject.playerData identifies the stone. That relies on the lookup returning the same instance the world object holds, which the present solved refresh probably depends on too. If no id matches, the result is -1.

The same position fixes loading. OnStart moves a stone to state 3 when the flag reads 0, whatever key it holds. An empty keyhole has secondaryState -1, so Refresh evaluates keySprites[-1] and throws an index exception before the item subscription is made. A stone holding the wrong key would show that wrong key as the solution. With the new code, keyhole 2 loaded in state 1 with -1 becomes state 3 with secondaryState 2 and shows sprite 2. A normally solved stone already has its own index there, so writing it again changes nothing, and the saved format stays as it is. A stone missing from the list has no matching key to look up, so I leave its value alone.

There is one timing gap to close. The key is handed over at the step event of the grab animation, not at the moment of interaction. If another stone solves the puzzle between those two moments, the pending handler would still take the key out and reopen a solved keyhole. After unsubscribing, the handler should stop unless the state is still 2. Unsubscribing first matters, because otherwise a refused grab would leave a handler behind on the character.

The static event needs care over lifetime. A stone that is destroyed without unsubscribing would be called later with a dead transform. Destructor already releases the item subscription, so the release belongs there too, and I put it before the itemRecipient line so that it does not depend on that reference. Removing a handler that was never added is harmless.

The puzzle tests already build keyholes named by index, each with an ItemRecipientWB beside the stone, so they suit this well. They should pin down that solving through one stone leaves every stone with empty names and canInteract false, both immediately and after the longest delayed wobble. They should also check that an unsolved insert becomes takeable again after its wobble, that a pending grab gives nothing once the puzzle is solved, and that an empty stone started with the flag set shows its own key. A destroyed stone should not react to a later solve.

@@ -5,6 +5,8 @@
  * keyhole is empty. After every insert, the saved data of all keyholes in keyholeUniqueIds is
  * checked, and when each holds its matching key they are all marked solved and the solved cutscene
  * starts. Refresh maps the state to the key sprite, the interaction names and interactability.
+ * Solving also notifies the other stones in the scene, which lock at once and wobble one after
+ * another, outwards from the stone that received the last key.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,9 +19,14 @@
 	// Public events.
 	public event MineKeyholeStoneWBDelegate MineKeyholeStoneChangedEvent;
 	
+	// Raised by the stone that receives the last key, so the other stones can follow.
+	private static event MineKeyholeStoneWBDelegate PuzzleSolvedEvent;
+	
 	// Constants.
 	private const string GLOBAL_FLAG_DRUG_MINE_COMPLETE = "drug_mine_complete";
 	private const string GRAB_ANIM_TRIGGER = "grab";
+	// Seconds between the wobbles of neighbouring keyholes when the puzzle is solved.
+	private const float SOLVED_WOBBLE_STEP = 0.15f;
 	
 	// Public.
 	public ItemRecipientWB itemRecipient;
@@ -58,21 +65,62 @@
 		if (worldObject.playerData.state != 3 && Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_DRUG_MINE_COMPLETE) == 0)
 			worldObject.playerData.UpdateState(3, transform.position);
 		
+		// A solved keyhole holds its matching key, also when the flag was set while it was empty
+		// or held another one.
+		if (worldObject.playerData.state == 3)
+		{
+			int keyholeIndex = GetKeyholeIndex();
+			
+			if (keyholeIndex >= 0)
+				worldObject.playerData.secondaryState = keyholeIndex;
+		}
+		
 		Refresh();
 		itemRecipient.ItemsReceivedEvent += OnItemsReceived;
-	}
-	
-	private void Refresh(bool animate = false)
+		PuzzleSolvedEvent += OnPuzzleSolved;
+	}
+	
+	private void Refresh(bool animate = false, float animationDelay = 0f)
+	{
+		RefreshKey();
+		RefreshInteraction();
+		
+		// Both player actions pass true here, and so does a stone that follows a puzzle solved
+		// through another stone.
+		if (animate)
+			Wobble(animationDelay);
+	}
+	
+	/// <summary>
+	/// Shows the key held by the keyhole, or hides it when the keyhole is empty.
+	/// </summary>
+	private void RefreshKey()
 	{
 		switch (worldObject.playerData.state)
 		{
-			// Initial state.
-			case 0:
-				break;
-			
 			// Keyhole has no key.
 			case 1:
 				key.spriteRenderer.color = ColorUtils.ColorAlpha(key.spriteRenderer.color, 0f);
+				break;
+			
+			// Keyhole has key, solved or not.
+			case 2:
+			case 3:
+				key.spriteRenderer.sprite = keySprites[worldObject.playerData.secondaryState];
+				key.spriteRenderer.color = ColorUtils.ColorAlpha(key.spriteRenderer.color, 1f);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the interaction names and interactability that belong to the current state.
+	/// </summary>
+	private void RefreshInteraction()
+	{
+		switch (worldObject.playerData.state)
+		{
+			// Keyhole has no key.
+			case 1:
 				// An empty keyhole only offers the alternate "INSERT" action, which hands items to
 				// itemRecipient.
 				worldObject.interactionName = string.Empty;
@@ -82,8 +130,6 @@
 			
 			// Keyhole has key but not solved.
 			case 2:
-				key.spriteRenderer.sprite = keySprites[worldObject.playerData.secondaryState];
-				key.spriteRenderer.color = ColorUtils.ColorAlpha(key.spriteRenderer.color, 1f);
 				worldObject.interactionName = "TAKE";
 				worldObject.altInteractionName = string.Empty;
 				canInteract = true;
@@ -91,28 +137,28 @@
 			
 			// Puzzle solved.
 			case 3:
-				key.spriteRenderer.sprite = keySprites[worldObject.playerData.secondaryState];
-				key.spriteRenderer.color = ColorUtils.ColorAlpha(key.spriteRenderer.color, 1f);
 				worldObject.interactionName = string.Empty;
 				worldObject.altInteractionName = string.Empty;
 				canInteract = false;
 				break;
 		}
-		
-		// Both player actions pass true here, adding a 0.3 s wobble with interaction blocked until
-		// OnAnimationComplete.
-		if (animate)
-		{
-			canInteract = false;
-			
-			TweenUtils.KillSequence(_animSequence, false, true);
-			
-			_animSequence = DOTween.Sequence().OnComplete(OnAnimationComplete);
-			_animSequence.Insert(0f, transform.DOScale(Vector3.Scale(new Vector3(0.95f, 1.1f, 1f), origScale), 0.1f).SetEase(Ease.OutSine));
-			_animSequence.Insert(0.1f, transform.DOScale(Vector3.Scale(new Vector3(1.05f, 0.975f, 1f), origScale), 0.1f).SetEase(Ease.InOutSine));
-			_animSequence.Insert(0.2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), 0.1f).SetEase(Ease.InSine));
-			_animSequence.Play();
-		}
+	}
+	
+	/// <summary>
+	/// Plays a 0.3 s wobble after the given delay. Interaction is blocked from the call until
+	/// OnAnimationComplete, so also during the delay.
+	/// </summary>
+	private void Wobble(float delay)
+	{
+		canInteract = false;
+		
+		TweenUtils.KillSequence(_animSequence, false, true);
+		
+		_animSequence = DOTween.Sequence().OnComplete(OnAnimationComplete);
+		_animSequence.Insert(delay, transform.DOScale(Vector3.Scale(new Vector3(0.95f, 1.1f, 1f), origScale), 0.1f).SetEase(Ease.OutSine));
+		_animSequence.Insert(delay + 0.1f, transform.DOScale(Vector3.Scale(new Vector3(1.05f, 0.975f, 1f), origScale), 0.1f).SetEase(Ease.InOutSine));
+		_animSequence.Insert(delay + 0.2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), 0.1f).SetEase(Ease.InSine));
+		_animSequence.Play();
 	}
 	
 	protected override void OnCharacterInteract(Character character)
@@ -130,6 +176,11 @@
 	private void OnAnimationStepEvent(Character character)
 	{
 		character.AnimationStepEvent -= OnAnimationStepEvent;
+		
+		// The puzzle can be solved through another stone between the grab and this step, and a
+		// solved keyhole keeps its key.
+		if (worldObject.playerData.state != 2)
+			return;
 		
 		// The key is given at the grab's step event, and the handler removes itself so this
 		// happens once per grab.
@@ -148,7 +199,36 @@
 	
 	private void OnAnimationComplete()
 	{
-		canInteract = true;
+		// Depends on the state: a solved keyhole stays locked after its wobble.
+		RefreshInteraction();
+	}
+	
+	/// <summary>
+	/// Follows the stone that solved the puzzle. The saved states are already 3 at this point.
+	/// </summary>
+	private void OnPuzzleSolved(MineKeyholeStoneWB solvingStone)
+	{
+		// The solving stone refreshes itself, and a keyhole outside the puzzle is not solved.
+		if (solvingStone == this || worldObject.playerData.state != 3)
+			return;
+		
+		int distance = Mathf.Abs(GetKeyholeIndex() - solvingStone.GetKeyholeIndex());
+		Refresh(true, distance * SOLVED_WOBBLE_STEP);
+	}
+	
+	/// <summary>
+	/// Position of this keyhole in keyholeUniqueIds, which is also the index of its matching key,
+	/// or -1 when it is not listed.
+	/// </summary>
+	private int GetKeyholeIndex()
+	{
+		for (int a = 0; a < keyholeUniqueIds.Length; a++)
+		{
+			if (Game.Session.Player.GetWorldObjectPlayerDataByString(keyholeUniqueIds[a]) == worldObject.playerData)
+				return a;
+		}
+		
+		return -1;
 	}
 	
 	private void OnItemsReceived()
@@ -187,6 +267,11 @@
 				Game.Session.Player.GetWorldObjectPlayerDataByString(keyholeUniqueIds[a]).state = 3;
 			
 			Game.Session.Player.SetGlobalFlag(GLOBAL_FLAG_DRUG_MINE_COMPLETE, 0);
+			
+			// Locks the other stones before the cutscene starts.
+			if (PuzzleSolvedEvent != null)
+				PuzzleSolvedEvent.Invoke(this);
+			
 			Game.Session.Cutscenes.StartCutscene(solvedCutscene);
 		}
 		
@@ -206,6 +291,7 @@
 	protected override void Destructor()
 	{
 		TweenUtils.KillSequence(_animSequence, false, true);
+		PuzzleSolvedEvent -= OnPuzzleSolved;
 		itemRecipient.ItemsReceivedEvent -= OnItemsReceived;
 	}
 }
